A TrabajoSugerido keeps pricing the wrong product once its code changes. After RecuperarRegistro, or after pProducto is assigned, the object holds a Producto. If a caller then sets CodigoProducto to another code, that old Producto stays. CalcularPrecio then uses it without a second look, so the row saves the new code with the old product's price and inventory. The held product must always belong to the stored code. Reassigning the same code, even with surrounding spaces, must keep the loaded product. The existing exception messages and RecuperarRegistro's results must stay as they are.

The class keeps two pieces of product state. One is the codigoProducto string that goes to the codigoproducto column. The other is an optional Producto object. The pProducto setter keeps them in step in one direction: assigning a product copies its code into codigoProducto. The CodigoProducto setter only trims the value and stores it. The field comment even says so: assigning a code does not clear the held Producto object. So after a code change the two can point at different products, and nothing notices.

That split matters because of how CalcularPrecio decides whether to load. Its only test is whether producto is null. If any Producto is held, the method skips loading. It then looks up the inventory with producto.CodigoProducto and calls CalcularPrecio, CalcularPrecioFlota or CalcularPrecioMayorista on that object. The code the row will actually save is never compared with the product being priced.

The program does reach this state. The order form builds and refills TrabajoSugerido objects from grid rows and assigns CodigoProducto straight from the row. It also loads suggestions with RecuperarRegistro, which fills producto. Take an object loaded with code "AB1", so producto holds AB1. A caller sets CodigoProducto = "XY9" and calls CalcularPrecio. Today producto is not null, so AB1's price is computed, the inventory entry for AB1 is read, and Precio is set to AB1's price. SalvarBaseDatos then writes codigoproducto "XY9" with that price. Validar cannot catch this, because it only checks the order, the code, the quantities and the price against the discount.

The cause is the missing link from code to object, so I want the fix there, in the CodigoProducto setter. When the trimmed new code differs from the held product's code, the setter drops the held Producto. pProducto already keeps the other direction in step. With both setters doing their part, producto is either null or belongs to codigoProducto. CalcularPrecio's "load when nothing is held" rule then does the right thing again.

The code itself suggests another option: make CalcularPrecio always reload the product by code and ignore the held object. I don't want that. It costs a product query on every price calculation. It also throws away a product the caller put there on purpose with pProducto, and it makes pProducto pointless for pricing. Clearing only on a real mismatch keeps the cheap path whenever the object is already right.

The comparison must respect how codes are normalised here. The setter trims, and the Campo.Texto writer goes through the same setter, so codes read from the database are trimmed too. A Producto's own CodigoProducto may not be, for example if the column pads it. So I compare both sides trimmed. Otherwise reassigning "AB1" to an object holding a product coded "AB1 " would drop a perfectly good product. I use ordinal comparison, so case is not folded. Codes differing only in case are treated as different, which is the safer reading for a key. A null or empty code counts as equal only to the same null or empty code.

I put this comparison in a small private static helper. I add a second helper that answers whether the held product belongs to the stored code. CalcularPrecio uses the second one in place of its bare null check. The setter keeps the usual case consistent. But a caller can still assign a Producto with pProducto and later change that object's own CodigoProducto. In that case the stored code is what gets saved, so it is what should be priced. Checking correspondence in CalcularPrecio covers that case too, for the same single comparison.

The loading itself is duplicated today. RecuperarRegistro and CalcularPrecio both build a Producto on pscConnection, call RecuperarRegistro with codigoProducto, and keep it only on success. I pull that into one private loader that returns whether a matching product is held afterwards. It returns true at once when the held product already corresponds. Otherwise it clears producto, returns false for an empty code, and tries the load. The two public methods then differ only in how they react to false: RecuperarRegistro ignores it, CalcularPrecio throws.

RecuperarRegistro must keep its observable behaviour. It still returns false when Recuperar fails, with Message already set by the base class. It still returns true when the product cannot be found, with producto left null. I keep its explicit reset to null before loading, so a freshly read record always gets a freshly read Producto. That holds even when the previous record had the same code, which matches what the reset's comment promises today. The setter clear during Recuperar would already handle a different code. The reset covers the same-code case.

CalcularPrecio keeps both exception texts exactly: "El trabajo sugerido no tiene producto para calcular su precio." for an empty code and "No existe el producto " + code + "." for a failed load. The empty-code check stays before the loader call, so the right message is chosen. There is one edge case. The object can hold a Producto whose code, trimmed, equals the empty or null stored code. That only happens when pProducto was given a product without a code. It counts as corresponding and is priced as before, the same as today, because today any non-null producto is used.

pProducto = null still clears only the object and keeps the previous code. CalcularPrecio then loads by that code, as it does now. Assigning a product still overwrites the code with the product's untrimmed code. I leave that alone because the change is about stale objects, not about the stored format of the column. The trimmed comparison means this untrimmed copy never causes a false mismatch.

Several comments become false and need correcting. The header says CalcularPrecio loads only when no object is held. The codigoProducto field comment says assigning a code does not clear the object. The producto field comment lists when the object becomes non-null but not when it goes back to null. The setter comment should also say that a different code drops the held product and the same code keeps it.

Under the new lines, the "AB1" to "XY9" example behaves differently. The setter sees AB1 against XY9, drops the product, and CalcularPrecio loads XY9 and prices XY9. If XY9 does not exist, it throws "No existe el producto XY9." instead of silently pricing AB1. Setting CodigoProducto = " AB1 " on the AB1 object stores "AB1", the comparison matches, and the held product is kept with no extra query.

A test should load or assign a product and then change the code. It should check that pProducto becomes null, and that a stubbed CalcularPrecio path loads the new code. It should check that reassigning the same code with padding keeps the same instance. It should check that a mismatched code on a product assigned through pProducto triggers a reload in CalcularPrecio. Finally, it should check that RecuperarRegistro still returns true with a null pProducto when the stored product is missing.

@@ -5,7 +5,8 @@
  * inside SalvarBaseDatos before an insert or update and stops at the first broken rule with
  * Message set. RecuperarRegistro loads the row and then tries to load the Producto behind the
  * stored code. CalcularPrecio sets Precio from that Producto, loading it by code first when no
- * object is held yet.
+ * object is held or the held one belongs to another code. Changing CodigoProducto drops a held
+ * Producto whose code no longer matches, so the price always comes from the saved code.
  */
 using System;
 using Devart.Data.PostgreSql;
@@ -22,13 +23,15 @@
     public class TrabajoSugerido : RegistroTaller
     {
         /// <summary>
-        /// Value written to the codigoproducto column. The pProducto setter overwrites it, but
-        /// assigning a code does not clear the held Producto object.
+        /// Value written to the codigoproducto column. The pProducto setter overwrites it, and
+        /// assigning a code that differs (ignoring surrounding spaces) from the held Producto's
+        /// code clears that Producto object.
         /// </summary>
         private string codigoProducto;
         /// <summary>
         /// Stays null until RecuperarRegistro finds the product, pProducto is assigned, or
-        /// CalcularPrecio loads it.
+        /// CalcularPrecio loads it. It goes back to null when CodigoProducto changes to another
+        /// code, so a held Producto always belongs to codigoProducto.
         /// </summary>
         private Producto producto;
 
@@ -51,7 +54,14 @@
             get { return codigoProducto; }
             // Campo.Texto's writer goes through this setter, so codes read from the database are
             // trimmed too: " AB1 " becomes "AB1". Null stays null, and Validar then rejects it.
-            set { codigoProducto = value == null ? null : value.Trim(); }
+            // A held Producto for another code is dropped, so CalcularPrecio never prices the
+            // previous product; assigning the same code again keeps it.
+            set
+            {
+                codigoProducto = value == null ? null : value.Trim();
+                if (producto != null && !MismoCodigo(producto.CodigoProducto, codigoProducto))
+                    producto = null;
+            }
         }
 
         /// <summary>Producto sugerido.</summary>
@@ -164,6 +174,44 @@
             return true;
         }
 
+        /// <summary>
+        /// Compares two product codes ignoring surrounding spaces, so a padded code from a
+        /// Producto matches the trimmed one kept here. Case is not folded.
+        /// </summary>
+        private static bool MismoCodigo(string pCodigoA, string pCodigoB)
+        {
+            string a = pCodigoA == null ? null : pCodigoA.Trim();
+            string b = pCodigoB == null ? null : pCodigoB.Trim();
+            return string.Equals(a, b, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True when a Producto is held and its code is the one stored in codigoProducto.
+        /// </summary>
+        private bool ProductoCorresponde()
+        {
+            return producto != null && MismoCodigo(producto.CodigoProducto, codigoProducto);
+        }
+
+        /// <summary>
+        /// Leaves producto holding the Producto for codigoProducto. A matching held object is
+        /// kept; otherwise it is cleared and loaded by code. Returns false, with producto null,
+        /// when there is no code or the product does not exist.
+        /// </summary>
+        private bool CargarProducto()
+        {
+            if (ProductoCorresponde())
+                return true;
+            producto = null;
+            if (string.IsNullOrEmpty(codigoProducto))
+                return false;
+            Producto p = new Producto(pscConnection);
+            if (!p.RecuperarRegistro(codigoProducto))
+                return false;
+            producto = p;
+            return true;
+        }
+
         /// <summary>Carga el trabajo sugerido y su producto.</summary>
         public bool RecuperarRegistro(int pCodigo)
         {
@@ -171,14 +219,10 @@
             // found still returns true, with producto left null.
             if (!Recuperar(pCodigo))
                 return false;
-            // The reset keeps a product from a previously loaded record from carrying over.
+            // The reset keeps a product from a previously loaded record from carrying over, even
+            // when it has the same code.
             producto = null;
-            if (!string.IsNullOrEmpty(codigoProducto))
-            {
-                Producto p = new Producto(pscConnection);
-                if (p.RecuperarRegistro(codigoProducto))
-                    producto = p;
-            }
+            CargarProducto();
             return true;
         }
 
@@ -189,15 +233,14 @@
         public void CalcularPrecio(TipoFacturacion pTipo, string pSucursal, MonedaCambio pCambio, InventariosCache pInventarios, int pCodigoTipoPrecio)
         {
             // Unlike RecuperarRegistro, a missing code or product here throws GalnelinException
-            // instead of returning false.
-            if (producto == null)
+            // instead of returning false. A held Producto whose own code no longer matches the
+            // stored one (changed on the object after assignment) is reloaded: the saved code wins.
+            if (!ProductoCorresponde())
             {
                 if (string.IsNullOrEmpty(codigoProducto))
                     throw new GalnelinException("El trabajo sugerido no tiene producto para calcular su precio.");
-                Producto p = new Producto(pscConnection);
-                if (!p.RecuperarRegistro(codigoProducto))
+                if (!CargarProducto())
                     throw new GalnelinException("No existe el producto " + codigoProducto + ".");
-                producto = p;
             }
             // Without an inventory cache, no Inventario is passed to the price methods.
             Inventario inventario = pInventarios == null ? null : pInventarios.Get(producto.CodigoProducto, false);
